The unit publishes a MonthDays table with a common-year row and a leap-year row, but nothing in it says which row applies to a given year. Every caller that wants the length of a month, or to check a day, has to write its own leap-year test and index the table by hand, and each of those copies can get the century rule wrong. The unit should answer the basic calendar questions itself: whether a year is a leap year, how long a year or a month is, whether a year, month and day form a real date, and which day of the year a date is.

The static constructor fills MonthDays with two rows of twelve ushort values, and the summary on the field says row 0 holds common-year month lengths and row 1 leap-year lengths, differing only at index 1. That is the whole calendar support in this class. No method reads the table, and nothing decides which row a given year should use. The private UnitTypes class lists a TDayTable field typed as ushort[], which fits the idea of handing out one row of MonthDays as "the day table for a year". The public surface still offers no way to get one.

So the table exists without the rule that makes it usable. A caller who wants February's length for 1900 has to know that 1900 is not a leap year even though it is divisible by 4. That is the easy slip: testing only Year % 4 sends 1900 to row 1 and gives 29 days instead of 28. The rule belongs next to the table it indexes, so I am adding the Gregorian leap-year test plus a handful of helpers built on it, all in this class and all reading MonthDays.

The leap-year test follows the usual three steps. A year not divisible by 4 is common. A year divisible by 4 but not by 100 is leap. Otherwise it is leap only when divisible by 400. That gives 1900 common and 2000 leap. I leave IsLeapYear unrestricted in range. C#'s % on negative ints keeps the sign of the dividend, so -4 % 4 is 0 and the rule still answers consistently, and there is no reason for a pure arithmetic predicate to throw.

I expose the row selection as its own method, DayTableOf, returning MonthDays[1] for a leap year and MonthDays[0] otherwise. DaysInAMonth and IsValidDate then share a single place that makes the choice instead of each repeating the ternary. It hands back the shared row rather than a copy. MonthDays itself is already a public readonly array of arrays, so its rows are already reachable and mutable by anyone, and copying here would give no real protection while allocating on every call.

On top of that I add DaysInAYear, returning 366 or 365, and DaysInAMonth, which takes a 1-based month to match the usual calendar numbering. A month outside 1 through 12 throws ArgumentOutOfRangeException naming Month. That is clearer than letting the array index throw IndexOutOfRangeException with no hint of which argument was wrong. ArgumentOutOfRangeException resolves through the existing using of the System namespace, the same way Exception already does in UnitTypes, so no new import is needed.

IsValidDate is the question callers most often need. It returns false rather than throwing, because its whole purpose is to test input. It rejects a year outside 1 through 9999, a month outside 1 through 12, and a day below 1, and otherwise checks the day against the selected row. I hold the year bounds in two internal constants, MinDateYear and MaxDateYear, placed with the fields, so the range sits in one named place instead of as bare literals. Under this rule IsValidDate(1900, 2, 29) is false because 1900 selects row 0 and February there is 28, IsValidDate(2000, 2, 29) is true, and IsValidDate(2023, 4, 31) is false because April is 30 in both rows.

For the day of the year, summing MonthDays on every call would work, but the table is fixed. It is cheaper and simpler to build, once, the number of days before each month in each row. I add an internal readonly field MonthStartDays, shaped like MonthDays as two rows of twelve but typed int, since a running total up to 335 still fits ushort but is added to an int day anyway. The static constructor fills it right after MonthDays is assigned and before RandSeed and the rest, because it reads MonthDays. Building it from MonthDays rather than typing a second literal table means the two cannot drift apart.

The cumulative row for common years starts 0, 31, 59, 90 and so on, and the leap row starts 0, 31, 60, 91. DayOfTheYear checks IsValidDate first and throws ArgumentOutOfRangeException naming Day if the triple is not a date, then returns the start offset for the month plus the day. So DayOfTheYear(2000, 3, 1) reads the leap row, gets 60 for March and returns 61. DayOfTheYear(2023, 3, 1) reads the common row, gets 59 and returns 60. December 31 gives 334 + 31 = 365 in a common year and 335 + 31 = 366 in a leap year, matching DaysInAYear. Today none of these calls exist, and a caller would have to assemble each answer from MonthDays by hand.

I considered putting the range check for DaysInAMonth inside DayTableOf instead. DayTableOf takes no month, though, and the check belongs where the month is used. I also considered making DaysInAMonth return 0 for a bad month instead of throwing. A zero length is easy to miss in arithmetic, and IsValidDate already provides the non-throwing path, so the throwing form stays the stricter counterpart.

Nothing existing changes behaviour. MonthDays keeps its values and its row meaning. Its summary stays true, since rows and February are unchanged. The static constructor still ends by calling InitSystemUnit, and it still sets RandSeed, TraditionalClassNames, ProxySystemSupport and LastRandSeed in the same order. The new loop only adds an assignment before them. GetMetaClass, ClassOf, Length and StrCmp are untouched.

One comment does need mending. The header says the static constructor fills "the month table", which becomes inaccurate once it fills two tables. I change it to plural and add a sentence noting that the leap-year test chooses the MonthDays row for the calendar helpers, so the file's opening description still matches what the class does.

The new methods go directly after StrCmp and before InitSystemUnit, with the other public helpers of the class, and each carries a short summary in the same style as the existing ones. In those summaries I state the 1-based month, the year range of IsValidDate and the exceptions. I write the methods in the file's existing manner, with explicit braces, early returns and parenthesised conditions, rather than expression-bodied members, which the file does not use.

Edge cases are few. Month 0 and 13 throw in DaysInAMonth and fail IsValidDate. Day 0 fails IsValidDate. Year 0 and 10000 fail IsValidDate but still get an answer from IsLeapYear and DaysInAYear. Since year 0 is divisible by 400, IsLeapYear(0) is true, which is consistent with the proleptic rule and harmless because IsValidDate excludes it. MonthStartDays is internal and readonly, so outside code cannot reassign it. Its inner arrays are built from the constructor's MonthDays values, so a later change to MonthDays by outside code would not be reflected. I state that relationship in its summary.

A test should pin down IsLeapYear for 1900, 2000, 2023 and 2024, DaysInAMonth(1900, 2) as 28 and DaysInAMonth(2000, 2) as 29, and that DaysInAMonth with months 0 and 13 throws ArgumentOutOfRangeException. For IsValidDate it should cover 29 February in 1900 and 2000 and the year bounds 0, 1, 9999 and 10000. For DayOfTheYear it should cover 1 January as 1, 1 March as 60 or 61, and 31 December as 365 or 366.

@@ -1,10 +1,10 @@
 /*
  * Keeps process-wide runtime state in static fields and maps runtime types to TMetaClass objects,
- * caching each one in MetaTypeMap by type handle. The static constructor fills the month table and
+ * caching each one in MetaTypeMap by type handle. The static constructor fills the month tables and
  * seeds, then calls InitSystemUnit. GetMetaClass uses a metaclass the type declares itself, or
  * else builds one from its base type's metaclass. A lookup therefore recurses up the inheritance
  * chain and caches each level it resolves. ClassOf is the object-level entry point, and Length and
- * StrCmp treat null as empty.
+ * StrCmp treat null as empty. IsLeapYear chooses the MonthDays row that the calendar helpers read.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,16 @@
         /// only at index 1, February.
         /// </summary>
         public static readonly ushort[][] MonthDays;
+        /// <summary>
+        /// Days before the start of each month, one row per MonthDays row, built from MonthDays by
+        /// the static constructor: row 0 starts 0, 31, 59 and row 1 starts 0, 31, 60.
+        /// </summary>
+        internal static readonly int[][] MonthStartDays;
+        /// <summary>
+        /// Inclusive year range that IsValidDate accepts.
+        /// </summary>
+        internal const int MinDateYear = 1;
+        internal const int MaxDateYear = 9999;
         public static object ConsoleDevice;
         [ThreadStatic]
         public static object RaisedException;
@@ -50,6 +60,18 @@
         static System()
         {
             MonthDays = new ushort[2][] { new ushort[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }, new ushort[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 } };
+            MonthStartDays = new int[2][];
+            for (int row = 0; row < 2; row++)
+            {
+                int[] starts = new int[12];
+                int total = 0;
+                for (int month = 0; month < 12; month++)
+                {
+                    starts[month] = total;
+                    total += MonthDays[row][month];
+                }
+                MonthStartDays[row] = starts;
+            }
             RandSeed = 0;
             TraditionalClassNames = false;
             ProxySystemSupport = null;
@@ -196,6 +218,86 @@
         }
 
         /// <summary>
+        /// Gregorian rule: a year divisible by 4 is a leap year unless it is divisible by 100 and
+        /// not by 400, so 1900 is common and 2000 is leap. Any int is accepted.
+        /// </summary>
+        public static bool IsLeapYear(int Year)
+        {
+            if ((Year % 4) != 0)
+            {
+                return false;
+            }
+            if ((Year % 100) != 0)
+            {
+                return true;
+            }
+            return ((Year % 400) == 0);
+        }
+
+        /// <summary>
+        /// Returns the MonthDays row for the year: row 1 for a leap year, row 0 otherwise. The
+        /// shared row is returned, not a copy.
+        /// </summary>
+        public static ushort[] DayTableOf(int Year)
+        {
+            return MonthDays[IsLeapYear(Year) ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Returns 366 for a leap year and 365 otherwise.
+        /// </summary>
+        public static int DaysInAYear(int Year)
+        {
+            if (IsLeapYear(Year))
+            {
+                return 366;
+            }
+            return 365;
+        }
+
+        /// <summary>
+        /// Month is 1-based. Throws ArgumentOutOfRangeException for a month outside 1 to 12.
+        /// </summary>
+        public static int DaysInAMonth(int Year, int Month)
+        {
+            if ((Month < 1) || (Month > 12))
+            {
+                throw new ArgumentOutOfRangeException("Month", Month, "Month must be between 1 and 12.");
+            }
+            return DayTableOf(Year)[Month - 1];
+        }
+
+        /// <summary>
+        /// Returns false rather than throwing. Year must lie between MinDateYear and MaxDateYear,
+        /// Month between 1 and 12, and Day between 1 and the length of that month in that year.
+        /// </summary>
+        public static bool IsValidDate(int Year, int Month, int Day)
+        {
+            if ((Year < MinDateYear) || (Year > MaxDateYear))
+            {
+                return false;
+            }
+            if ((Month < 1) || (Month > 12) || (Day < 1))
+            {
+                return false;
+            }
+            return (Day <= DayTableOf(Year)[Month - 1]);
+        }
+
+        /// <summary>
+        /// Returns the 1-based day number within the year, so 1 March is 60 in a common year and
+        /// 61 in a leap year. Throws ArgumentOutOfRangeException when IsValidDate is false.
+        /// </summary>
+        public static int DayOfTheYear(int Year, int Month, int Day)
+        {
+            if (!IsValidDate(Year, Month, Day))
+            {
+                throw new ArgumentOutOfRangeException("Day", Day, "Year, Month and Day do not form a valid date.");
+            }
+            return MonthStartDays[IsLeapYear(Year) ? 1 : 0][Month - 1] + Day;
+        }
+
+        /// <summary>
         /// Each call creates a new DefaultConsole and takes the platform default encoding.
         /// </summary>
         public static void InitSystemUnit()
